The rebate application print viewer does not cope with having nothing it can print. If its list of rows is empty, or the layout file is missing from the Report folder, it carries on as usual. With an empty list, Print can still end with the caller being told that the form was printed. The user should see a clear message as soon as the viewer opens, naming the missing file or saying there are no records. No preview should then be loaded, nothing should be printed, and the result should stay Cancel. Normal printing must work as before.

The viewer's answer to its caller rests on one field, `print`, which starts as `DialogResult.Cancel` and turns to `DialogResult.OK` once `base.PrintReport()` returns normally. The Print toolbar button then hands that value on as the dialog result. So OK currently means that the base print routine came back without an exception. It says nothing about whether there was a usable form to put on paper.

That gap matters in two situations. The first is an empty list. The Load handler sets the layout path and calls `RefreshReport()` without looking at how many rows the binding source holds, and `PrintReport` does not look either. An application with no rows goes through the same steps as a real one, and `print` ends up as OK. Two screens of the program open this viewer with a list they have prepared, and they probably treat OK as a sign that the application has been printed, so a blank sheet could be taken for a finished one.

The second situation is a layout file missing from the Report folder, for example after an incomplete installation. The path is assigned and the refresh is started without any check that the file is there. The report control probably shows some error text of its own, and the base print routine probably throws or fails. However, the outcome of `print` then depends on how the base class treats that failure: if it swallows the error, the caller gets OK again. I would rather not rest the result on that.

Both cases can be known at Load, before anything is rendered, so I decide there. After the path, name and paper size are set as today, I work out a single reason why the report cannot be printed and keep it in a field called `blockReason`. Null means that nothing stands in the way. If there is a reason, the handler shows it in a warning box titled with the window's text and returns before the refresh. `PrintReport` consults the same field and returns early with the same message, so `print` never leaves Cancel.

Take an empty list with the layout in place. Under the present lines the refresh runs, Print goes through `base.PrintReport()`, and if that returns normally `print` moves from Cancel to OK. Under the new lines the binding source's `Count` is 0, `blockReason` becomes "没有可打印的备件返利记录。", the user sees it on opening, and `print` is still Cancel after any attempt to print. With one row and the file present, `blockReason` stays null and the sequence is what it is now: refresh, paper size set to Other, base print, OK.

For the missing file, suppose the program runs from C:\App. The handler builds C:\App\Report\UI_SPA_SAL3401_NEW.rdlc, which is the same path as today. `File.Exists` returns false, and the message carries the full path after "找不到打印模板文件：". Whoever has to put the file back then knows exactly where it belongs. I test the file before the rows, because a missing layout stops every application from printing, while an empty list concerns only the one being opened.

I count rows on the binding source instead of checking the list in the constructor. The binding source is what the report reads, so its count is right for whatever has been placed in it, and a viewer opened without a list is covered too. Throwing from the constructor would be harsher: the screens that open the viewer would suddenly need error handling for what is really a message to the user.

I also considered closing the window straight from Load with Cancel. That ties the behaviour to how the viewer is opened, and a window that vanishes by itself is confusing. Leaving it open after the warning is safer. Checking again inside `PrintReport` is another option, but a file that disappears after the preview has loaded would then block a report the user is already looking at. One decision at Load is easier to reason about.

The layout file name stands in two places in the handler, once in the path and once as `ReportName`. Since the check now depends on it as well, I move it into one constant, `LayoutFileName`, so the file that is tested, loaded and named is always the same. The comments that describe when the result becomes OK also need to mention the blocked case, otherwise they would promise too little.

A test should pin down four things: an empty list leaves the result at Cancel after a print attempt and never reaches the base print routine; a missing file does the same and its message contains the full path; no refresh happens in either case; and a list with one row and an existing layout still refreshes, prints and ends in OK. It is also worth checking by hand that the warning appears once on opening and again if the user tries to print anyway.

@@ -2,8 +2,9 @@
  * Shows a printable report in a maximised viewer, titled "打印备件返利申请单", and tells the caller whether
  * it was printed. A caller's list of SpaRtnAmtBillC_PrintValues rows is placed in the binding
  * source. The Load handler binds that source to the report under the name
- * SpaRtnAmtBillC_PrintValues and loads a layout file from disk. The Print toolbar button then sets
- * DialogResult to OK, but only if PrintReport has run.
+ * SpaRtnAmtBillC_PrintValues and loads a layout file from disk. If that file is missing, or there
+ * are no rows, the handler warns the user and PrintReport refuses to print. The Print toolbar
+ * button then sets DialogResult to OK, but only if PrintReport has run to its end.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +79,21 @@
         }
 
         /// <summary>
-        /// Starts as Cancel and becomes OK only after PrintReport finishes.
+        /// File name of the layout, looked up in the Report folder next to the executable.
+        /// </summary>
+        private const string LayoutFileName = "UI_SPA_SAL3401_NEW.rdlc";
+
+        /// <summary>
+        /// Starts as Cancel and becomes OK only after PrintReport finishes. It stays Cancel while
+        /// blockReason is set.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+
+        /// <summary>
+        /// Why the report cannot be printed, in words for the user. Decided once in the Load
+        /// handler; null means that nothing stands in the way.
+        /// </summary>
+        private string blockReason = null;
 
         public UI_SPA_SAL3400_PRINT()
         {
@@ -111,23 +124,62 @@
             this.rptViewer.LocalReport.DataSources.Add(tds);
             // Resolved against the executable folder, so the process working directory does not
             // affect loading.
-            rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_SAL3401_NEW.rdlc";
+            string layoutPath = Application.StartupPath + "\\Report\\" + LayoutFileName;
+            rptViewer.LocalReport.ReportPath = layoutPath;
             // Holds the same file name as ReportPath.
-            base.ReportName = "UI_SPA_SAL3401_NEW.rdlc";
+            base.ReportName = LayoutFileName;
             base.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
             
+            this.blockReason = this.FindBlockReason(layoutPath);
+            if (this.blockReason != null)
+            {
+                // The viewer stays open but empty; PrintReport refuses to print from here on.
+                this.ShowBlockReason();
+                return;
+            }
+
             this.rptViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Returns the message for the user if the report cannot be printed, otherwise null. The
+        /// layout is checked first, because without it no application can be printed at all.
+        /// </summary>
+        private string FindBlockReason(string layoutPath)
+        {
+            if (!File.Exists(layoutPath))
+            {
+                return "找不到打印模板文件：" + layoutPath;
+            }
+
+            if (this.SalInvoiceIndexC2BindingSource.Count == 0)
+            {
+                return "没有可打印的备件返利记录。";
+            }
+
+            return null;
+        }
+
+        private void ShowBlockReason()
+        {
+            MessageBox.Show(this, this.blockReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         protected override void PrintReport()
         {
+            if (this.blockReason != null)
+            {
+                this.ShowBlockReason();
+                return;
+            }
+
             // Set again right before printing, so the print uses the Other paper size whatever was
             // set after Load.
             base.PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
             base.PrintReport();
-            // Reached only if base.PrintReport returns normally, so an exception leaves the result
-            // at Cancel.
+            // Reached only if nothing blocks the report and base.PrintReport returns normally, so
+            // a blocked report or an exception leaves the result at Cancel.
             this.print = DialogResult.OK;
         }
 
